The plug-in announces several limits in its own log lines: every form lasts 30 s, the wolf's dash has a 4 s cooldown, and shape changes and the living thought remove their stand-in objects when they end. The tests check almost none of this. Only the raven is ever seen to time out. The troll, giant and wolf never are, and neither is the return of their stats. The dash is pressed once. Nobody checks that the giant's visual or the projection disappears. The missing-icon case never shows that the forms built before the raven survive. These behaviours should be covered.

The test class drives a scripted host and checks the lines it prints. The expiry of a shape change is exercised in one place only, `RavenFliesAndLandsAfterThirtySeconds`. It waits 1 + 28 s, shows the raven visual, waits 3 s more, and expects `RESTORED 30s elapsed` followed by "nothing named Codex_Metamorfo_Raven_Visual". Every form logs `BEGIN <form>;30s;...`, so the 30 s limit is meant for all of them. The troll, however, only ends through a scene change, and the giant only through the switch to the wolf. The wolf never ends at all. If the timer were wired to the raven alone, the suite would still pass.

The stats behave the same way. `TrollStrikesWithItsOwnWeightAndHealth` sees 250 health, `GiantEnlargesThePlayersOwnModel` sees 150 and `WolfDashesFourMetresAndBites` sees 50. Only the scene change shows that health goes back to 100, and only for the troll. I want a check that the time-out itself puts the player back at `health=100.0/100.0` for each of the three forms whose health the tests already know. The same three cases can confirm that a foreign skill is refused while each form is active. Today "could not use 9106950 Lanca da Tempestade" is only checked inside the troll.

A `[Theory]` with three `InlineData` rows fits better than three more Lazy runs. Each case needs its own clock and its own expiry, and no other fact reads those runs. The script follows the raven's timing: `use`, `wait 1`, try the lance, `wait 28`, `show Player`, then `wait 2`, `show Player`. The first show therefore falls at about 29 s, inside the form, and the second at about 31 s, after it. The script has two `wait 2` commands, the opening one and the one that crosses 30 s. The restore line is read from `Answer(run, "wait 2", 1)`. In the raven run the restore line is the first thing printed after the wait echo, so `[0]` should be that line. For skill 9107100, the first show should contain `health=250.0/250.0`, the reply to the second `wait 2` should start with `[Metamorfo] RESTORED 30s elapsed`, and the second show should contain `health=100.0/100.0`. Today no run produces the first of those two later lines for the troll. I leave the raven out, because its health in form is not known from anything in the tests.

The dash cooldown is the second gap. The log line reads `WOLF_DASH;additional4m/0.5s;cooldown4s;native collision;damage0`. The only run presses E once and lists the player at z 4.00. A dash that ignores its cooldown would pass that test. I add a Lazy `Wolf` run that presses E three times. The first press comes 1 s after the cast. The second comes 1 s after the first, well inside 4 s. The third comes after `wait 1` and `wait 3`, so about 5 s after the first. That is past the cooldown even if the cooldown is counted from the end of the 0.5 s dash. A `list` follows each press, after a `wait 1` so the 0.5 s dash has finished. The expected positions are z 4.00, then 4.00 again, then 8.00, and the WOLF_DASH line should be printed exactly twice.

I count the dash lines over the whole run rather than read them from `Answer(run, "key E", n)`. The existing test only shows that the line appears somewhere in the run. I cannot tell whether it is printed at the key press or during the following wait. The count holds either way.

This run could have been added to `GiantWolf`. But that script already ends with a spawned bandit and a bite, and its facts index replies by position. Extra key presses and lists would shift `Answer(run, "list")` and risk the bite landing during a cooldown. A separate Lazy run keeps those facts untouched and can still be shared if more dash checks follow.

Clean-up is the third gap. The raven test checks that its visual is gone after expiry, but nothing checks the giant's `Codex_Metamorfo_Giant_Visual` after the switch. I add one `show Codex_Metamorfo_Giant_Visual` to `GiantWolf`, right after the wolf's `show Player`. It is the second echo of that command. The existing `Answer(run, "show Codex_Metamorfo_Giant_Visual")` still reads the first, and `run.Lines.Last(...)` on `Player uid=` still picks the wolf's line, because the new command prints no player line. A new fact expects "nothing named Codex_Metamorfo_Giant_Visual" as the first line of the second reply, the same wording the host uses for the raven.

The living thought has the same question for `PensamentoVivo_Invocation`. In the `Thought` run I insert a second `show PensamentoVivo_Invocation` after the closing `list` and before the final `use 9107100`. This changes what `run.After("wait 31")` returns, so I checked the assertions that read it. `end[0]` is still the restore line and `end[2]` is still the player position, because the new command comes after the list reply. "nothing named PensamentoVivo_Invocation" does not contain "Corpo em concentracao", so `DoesNotContain` still holds. `Contains("used 9107100 ...")` only needs the line to be present. `OtherSkillsAreRefusedWhileTransformed` reads echo 0, which is unchanged. The run's description comment needs a few words about the projection being gone.

The hit-on-body run gets the same check. Ending the thought by a blow to the body should clean up just like ending it by time. I append `show PensamentoVivo_Invocation` after `show Player`. The existing `Answer(run, "show Player")[0]` is unaffected, because `Answer` stops at the next echo.

The missing-icon fact now only proves that the wolf survives and the raven and the thought do not. Its name says "the later skills", which suggests the build runs in ID order and stops at the raven. The troll (9107100) and the giant (9107110) should therefore probably be built as well. I add `learn 9107100` and `learn 9107110` before the others. I expect "learned 9107100 Metamorfose: Troll", which is the exact text from the troll run. For the giant I only check that a line starts with "learned 9107110 ", because the tests never print the giant's item name. The comment gets one more sentence.

All assertions only add checks. No existing expectation is loosened, and the strings I reuse are copied from lines already in the file. `Theory` and `InlineData` come from Xunit, which the file already imports. `Count` and `Last` come from System.Linq, also already imported.

One caution: the theory starts three fresh host processes and the `Wolf` run starts another, so the suite gets slower. The runs are short, and the waits are simulated commands rather than real sleeps, probably, given how the 31 s waits already run. The file header says which cases start their own runs and how many scripts are Lazy. It must count four Lazy scripts now and mention the per-form timeout cases.

A test should therefore pin down five things: each of three forms ends at 30 s and returns the player to 100 health, a foreign skill is refused inside each, a dash inside the cooldown is ignored and one after it is not, the giant's visual and the thought's projection disappear when they end, and the forms built before the raven survive a missing raven icon.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted host through the shape-change and living-thought skills, then checks the lines
- * it printed. The three long scripts sit in Lazy fields, so several facts read the output of one
- * shared run. The raven, the hit-on-body and the missing-icon cases each start a run of their own.
+ * it printed. The four long scripts sit in Lazy fields, so several facts read the output of one
+ * shared run. The raven, the hit-on-body, the per-form timeout and the missing-icon cases each
+ * start a run of their own.
  * Answer cuts the output down to what was printed after one command's echo. StartWithout runs the
  * host from a temporary copy of the build folder that has one file removed.
  */
@@ -27,17 +28,25 @@
             "wait 2", "show Player", "learn 9107100", "learn 9106950", "spawn Bandit 0 0 2", "use 9107100", "wait 1", "show Player",
             "key Mouse0", "wait 1", "show Bandit", "key E", "wait 2", "use 9106950", "scene CierzoNewTerrain", "show Player"));
 
-        // Giant, then the wolf (which ends the giant): a dash on open ground, then a bite on a bandit 2 m ahead.
+        // Giant, then the wolf (which ends the giant and removes its visual): a dash on open ground, then a bite on a
+        // bandit 2 m ahead.
         private static readonly Lazy<HostRun> GiantWolf = new Lazy<HostRun>(() => HostRun.Start("CierzoTutorial",
             "wait 2", "learn 9107110", "learn 9107120", "use 9107110", "wait 1", "show Player", "show Codex_Metamorfo_Giant_Visual",
-            "use 9107120", "wait 1", "show Player", "key E", "wait 1", "list", "spawn Bandit 0 0 6", "key Mouse0", "wait 1", "show Bandit"));
+            "use 9107120", "wait 1", "show Player", "show Codex_Metamorfo_Giant_Visual", "key E", "wait 1", "list",
+            "spawn Bandit 0 0 6", "key Mouse0", "wait 1", "show Bandit"));
 
         // The living thought: the body stays behind, a wave fells one bandit and, once its cast has played, a lance another;
-        // the troll is refused, time brings the player back, and then the troll casts.
+        // the troll is refused, time brings the player back, the projection is gone, and then the troll casts.
         private static readonly Lazy<HostRun> Thought = new Lazy<HostRun>(() => HostRun.Start("CierzoTutorial",
             "wait 2", "learn 9107140", "learn 9107100", "spawn Outro 2 0 3", "spawn Bandit 0 0 6", "use 9107140", "show PensamentoVivo_Invocation", "wait 2", "list",
             "show AureolaSolarDeElatt", "key Mouse1", "wait 2", "show Outro", "show Bandit", "player 0 0 2", "key Mouse0", "wait 1", "show Bandit", "use 9107100",
-            "wait 31", "list", "use 9107100"));
+            "wait 31", "list", "show PensamentoVivo_Invocation", "use 9107100"));
+
+        // The wolf alone on open ground: three dashes, the second 1 s after the first (inside its 4 s cooldown)
+        // and the third 5 s after the first.
+        private static readonly Lazy<HostRun> Wolf = new Lazy<HostRun>(() => HostRun.Start("CierzoTutorial",
+            "wait 2", "learn 9107120", "use 9107120", "wait 1", "key E", "wait 1", "list", "key E", "wait 1", "list",
+            "wait 3", "key E", "wait 1", "list"));
 
         // What the host printed after the n-th (0-based) echo of the command, up to the next command.
         private static string[] Answer(HostRun run, string command, int n = 0)
@@ -114,6 +123,30 @@
         }
 
         [Fact]
+        public void WolfRemovesTheGiantsVisual()
+        {
+            HostRun run = GiantWolf.Value;
+            // The second show of the giant's visual comes after the wolf was cast. The switch
+            // ends the giant, so its visual is gone, just as the raven's is after its 30 s.
+            Assert.Equal("nothing named Codex_Metamorfo_Giant_Visual", Answer(run, "show Codex_Metamorfo_Giant_Visual", 1)[0]);
+        }
+
+        [Fact]
+        public void WolfDashWaitsForItsCooldown()
+        {
+            HostRun run = Wolf.Value;
+            // The first E dashes 4 m. The second comes 1 s later, inside the 4 s cooldown, and
+            // leaves the player where the first dash ended. The third comes about 5 s after the
+            // first, past the cooldown even if it counts from the end of the 0.5 s dash, and
+            // carries the player another 4 m.
+            Assert.Equal("scene CierzoTutorial; player at (0.00, 0.00, 4.00)", Answer(run, "list")[0]);
+            Assert.Equal("scene CierzoTutorial; player at (0.00, 0.00, 4.00)", Answer(run, "list", 1)[0]);
+            Assert.Equal("scene CierzoTutorial; player at (0.00, 0.00, 8.00)", Answer(run, "list", 2)[0]);
+            // The dash line is counted over the whole run, whichever command's reply it falls in.
+            Assert.Equal(2, run.Lines.Count(l => l == Log + "[Metamorfo] WOLF_DASH;additional4m/0.5s;cooldown4s;native collision;damage0"));
+        }
+
+        [Fact]
         public void RavenFliesAndLandsAfterThirtySeconds()
         {
             // The waits add up to 1 + 28 + 3 = 32 s. The second show falls inside the 30 s form
@@ -129,6 +162,25 @@
             // exists.
             Assert.Equal(new[] { Log + "[Metamorfo] RESTORED 30s elapsed", "> show Codex_Metamorfo_Raven_Visual", "nothing named Codex_Metamorfo_Raven_Visual" },
                 run.After("wait 3").Take(3));
+        }
+
+        // The forms whose health the other facts know: troll 250, giant 150, wolf 50.
+        [Theory]
+        [InlineData(9107100, "250.0")]
+        [InlineData(9107110, "150.0")]
+        [InlineData(9107120, "50.0")]
+        public void FormsEndAfterThirtySecondsAndRestoreTheStats(int skill, string formHealth)
+        {
+            // Same timing as the raven: the first show falls at 1 + 28 = 29 s, inside the form,
+            // and the second "wait 2" carries the clock to 31 s, past it.
+            HostRun run = HostRun.Start("CierzoTutorial", "wait 2", "learn 9106950", "learn " + skill, "use " + skill, "wait 1",
+                "use 9106950", "wait 28", "show Player", "wait 2", "show Player");
+            // Another mod's skill is refused in every form, not only in the troll.
+            Assert.Contains("could not use 9106950 Lanca da Tempestade", Answer(run, "use 9106950"));
+            Assert.Contains("health=" + formHealth + "/" + formHealth, Answer(run, "show Player")[0]);
+            // Echo 0 of "wait 2" is the opening wait; echo 1 is the one that crosses 30 s.
+            Assert.Equal(Log + "[Metamorfo] RESTORED 30s elapsed", Answer(run, "wait 2", 1)[0]);
+            Assert.Contains("health=100.0/100.0", Answer(run, "show Player", 1)[0]);
         }
 
         [Fact]
@@ -158,6 +210,8 @@
             Assert.Equal(Log + "[PensamentoVivo] RESTORED;tempo encerrado", end[0]);
             Assert.Equal("scene CierzoTutorial; player at (0.00, 0.00, 0.00)", end[2]);
             Assert.DoesNotContain(end, l => l.Contains("Corpo em concentracao"));
+            // The projection the player steered is gone along with the body.
+            Assert.Equal("nothing named PensamentoVivo_Invocation", Answer(run, "show PensamentoVivo_Invocation", 1)[0]);
             // The troll, refused during the thought, is cast once the player is back in the body.
             Assert.Contains("used 9107100 Metamorfose: Troll", end);
         }
@@ -183,20 +237,26 @@
         public void HitOnTheBodyEndsTheThoughtAndReachesThePlayer()
         {
             HostRun run = HostRun.Start("CierzoTutorial", "wait 2", "learn 9107140", "use 9107140", "wait 2", "player 5 0 5",
-                "hit Corpo em concentracao 10", "show Player");
+                "hit Corpo em concentracao 10", "show Player", "show PensamentoVivo_Invocation");
             // The player was moved to (5,0,5) before the hit. The expected show line puts the
             // player back at the origin where the body was, with 10 fewer health points.
             Assert.Contains(Log + "[PensamentoVivo] RESTORED;golpe no corpo", Answer(run, "hit Corpo em concentracao 10"));
             Assert.StartsWith("Player uid=codex.local.player at (0.00, 0.00, 0.00) health=90.0/100.0", Answer(run, "show Player")[0]);
+            // A hit ends the thought as fully as time does: the projection is removed too.
+            Assert.Equal("nothing named PensamentoVivo_Invocation", Answer(run, "show PensamentoVivo_Invocation")[0]);
         }
 
         [Fact]
         public void MissingRavenIconLeavesTheLaterSkillsUnbuilt()
         {
-            // With the raven icon missing, the build logs a FileNotFoundException. The wolf is
-            // still taught, while the raven and living-thought items do not exist.
-            string[] lines = StartWithout(Path.Combine("UI", "raven.png"), "CierzoTutorial", "learn 9107120", "learn 9107130", "learn 9107140");
+            // With the raven icon missing, the build logs a FileNotFoundException. The forms
+            // built before the raven (troll, giant and wolf) are still taught, while the raven
+            // and living-thought items do not exist.
+            string[] lines = StartWithout(Path.Combine("UI", "raven.png"), "CierzoTutorial", "learn 9107100", "learn 9107110", "learn 9107120",
+                "learn 9107130", "learn 9107140");
             Assert.Contains(lines, l => l.StartsWith("[Error:Codex - Metamorfo] [Metamorfo] BUILD_FAILED System.IO.FileNotFoundException"));
+            Assert.Contains("learned 9107100 Metamorfose: Troll", lines);
+            Assert.Contains(lines, l => l.StartsWith("learned 9107110 "));
             Assert.Contains("learned 9107120 Metamorfose: Lobo", lines);
             Assert.Contains("no item 9107130", lines);
             Assert.Contains("no item 9107140", lines);
